An ACL target choice cannot say what it covers. Code that asks whether a target reaches volumes, or snapshots, must compare against two choices and can easily forget the combined one. Let each choice answer both questions itself, leaving existing lookups, conversions and listings unchanged.

The type defines three choices, numbered 1 to 3, and what it offers around them is finding, converting and listing. The meaning of a choice is only in its name. Volume and snapshot coverage overlap, because VOLUME_AND_SNAPSHOT includes both, so the obvious test against Volume_Only is wrong for the combined choice. PsVolume has a TargetType and PsAccessPolicy an ApplicabilityType of this type, so any code that reads either one and cares about coverage has to spell out the pair itself.

I want two questions on the instance, AppliesToVolume and AppliesToSnapshot, each naming the two choices for which it is true. Testing bits of the number would also work, since 1, 2 and 3 happen to fit a mask, but nothing here says the numbering is meant that way, and named choices read more clearly. I write them as methods rather than properties: objects of this type sit inside other API objects, and a serializer that walks public properties could probably pick up new ones. I still have to check how these objects are written out, but methods avoid the question.

Take PsVolumeAclTargetTypeEnum t = 3, which the int conversion passes to GetEnum and which should yield the registered VOLUME_AND_SNAPSHOT. Today t == Volume_Only is false, although the target does include volumes; with the new members both answers are true. For t = 2, AppliesToVolume gives false and AppliesToSnapshot gives true.

I compare with ReferenceEquals because the choices are singletons and the result then does not depend on any equality the base class may define. Listing the positive cases, rather than excluding the opposite one, means an instance that is none of the three answers false to both. A lookup that yields null still has to be handled by the caller. The header comment should mention that these members do not read the list. A test should pin both answers for all three choices, six results in total, with the combined choice mattering most.

@@ -1,7 +1,8 @@
 /*
  * Defines the three ACL target choices, from volume only to volume and snapshot, as registered
  * singletons numbered 1 to 3. Each private constructor call appends to the static list, and every
- * lookup, conversion and listing member reads that list.
+ * lookup, conversion and listing member reads that list. The members that tell whether a choice
+ * covers volumes or snapshots compare with the singletons instead.
  */
 using System.Collections.Generic;
 using DraneVio.Api;
@@ -42,6 +43,22 @@
 		public static implicit operator PsVolumeAclTargetTypeEnum(int i)
 		{
 			return GetEnum(i);
+		}
+
+		/// <summary>
+		/// True for Volume_Only and VOLUME_AND_SNAPSHOT.
+		/// </summary>
+		public bool AppliesToVolume()
+		{
+			return ReferenceEquals(this, Volume_Only) || ReferenceEquals(this, VOLUME_AND_SNAPSHOT);
+		}
+
+		/// <summary>
+		/// True for Snapshot_Only and VOLUME_AND_SNAPSHOT.
+		/// </summary>
+		public bool AppliesToSnapshot()
+		{
+			return ReferenceEquals(this, Snapshot_Only) || ReferenceEquals(this, VOLUME_AND_SNAPSHOT);
 		}
 
 		public static int Count
